When a write that is being built keeps throwing, the ticker calls it again on every frame for good. The log message even claims the next attempt comes in five seconds, which is false for this path. A sweep that keeps failing is likewise retried at the same fixed five-second pace forever. Failures should back off: each attempt that fails in a row should wait longer, up to a ceiling, and that applies to continued writes as well as sweeps. The logged wait should be the real one, and the log should say once when writing works again.

Today Update has two paths. If the writer reports IsBuilding, it calls writer.Continue() and returns, with no timing check at all. Otherwise it waits until _nextSweepAt, pushes that mark five seconds out, forgets ended effects and runs writer.Sweep(). Both paths catch exceptions and hand them to Report, which bumps _failures and logs the first three with the text "tried again in 5s", because SweepMilliseconds / 1000 is 5.

The weak spot is the building path. If Continue throws and the writer stays in the building state, nothing stops the next frame from calling it again. At sixty frames a second that is sixty failing calls a second, each one allocating and throwing an exception on the game thread, for as long as the game runs. Only three of them are ever logged, and the message says the retry comes in five seconds, which is simply wrong for this path. The sweep path is gentler, but a sweep that fails for a lasting reason still runs every five seconds indefinitely and never lets up.

What I want is one retry policy shared by both paths. A run of consecutive failures sets the wait: 5 s after the first, then 10, 20, 40, and 60 s from then on. Any successful Continue or Sweep ends the run and brings back the normal rhythm: every frame while building, every five seconds between sweeps. I keep a separate _failureStreak for the run, next to the lifetime _failures, because the existing comment promises that the logging count is never reset, and I don't want to change that promise. The streak resets on success. The lifetime count does not.

Report is the natural place to compute the delay, since it already runs on every failure. It now increments the streak, works out the delay as SweepMilliseconds shifted left by the streak minus one, and caps that at a new MaxRetryMilliseconds of 60000. It logs that delay in the existing message and returns it. The shift is itself bounded at 10 so that a very long streak cannot overflow the long. 5000 << 10 is still only a little over five million, well inside range, and the Math.Min to 60000 decides the real value long before that. Report keeps its [HideFromIl2Cpp] attribute. Its return type becomes long, which is harmless, and hiding it is still needed for the Exception parameter.

For the building path I add a _continueAt timestamp. When Continue throws, it is set to now plus the delay Report returns, and frames before that time return at once. The timestamp starts at zero, so the first Continue always runs, and a success clears it again. I also move the read of Environment.TickCount64 above the IsBuilding check so that both paths use the same now.

For the sweep path, _nextSweepAt is still set to now + SweepMilliseconds before the attempt, so a successful sweep keeps its regular interval. A failing sweep then overwrites the mark with now plus the backoff delay. The comment that says a failing sweep waits "the full wait" is no longer accurate, so I reword it.

A small Recover method ends a streak. It does nothing when no streak is open. Otherwise it logs that writing works again and zeroes the streak and _continueAt. It logs only when some failure in the streak was actually written to the log, checked as _failures - _failureStreak < MaxLoggedFailures. That way the recovery line never shows up without a matching failure line once the three-message budget is spent. Recover takes no managed parameters, so it can stay visible to the IL2CPP registration like Update.

Two examples. Suppose Continue throws on every call while IsBuilding stays true. Today that means a call on every frame, and three log lines that all say "tried again in 5s". With the change, the calls happen at 0 s, 5 s, 15 s, 35 s and 75 s, and then every 60 s after that. The three log lines say 5s, 10s and 20s, and each one matches the actual wait. Now suppose a sweep fails once and the next one succeeds. Today the retry comes 5 s later and nothing is logged about the recovery. With the change the retry still comes 5 s later, since the first delay equals SweepMilliseconds. The successful sweep then logs "writing action durations works again after 1 failed attempt(s)" and resets the streak, so a later failure starts again at 5 s.

Callers only set Log and Writer and add the component, and none of that changes. Things a user would notice are the different waits in the failure message and the one new recovery line. I update the file header and the class comment, which both describe writes as continued every frame without any qualification.

A test should pin down the delay sequence 5000, 10000, 20000, 40000, 60000, 60000 for streaks 1 through 6. It should also check that a failing Continue is not called again before _continueAt, that a success resets the next failure's delay to 5000, and that no recovery line is logged once the lifetime failures go past three.

@@ -1,7 +1,8 @@
 /*
  * A Unity component whose Update drives the static ActionWriter. While a write is building it is
  * continued every frame; otherwise, every SweepMilliseconds, ended effects are forgotten and a
- * full sweep runs. Nothing happens until Writer is set.
+ * full sweep runs. Nothing happens until Writer is set. After a failure either step waits,
+ * doubling from SweepMilliseconds up to MaxRetryMilliseconds, until one attempt succeeds.
  */
 using ActionSpeed.Core;
 using GameCore.HotUpdate;
@@ -14,9 +15,11 @@
 
 // Writes action durations again on a game thread: a write in progress is continued each frame,
 // and otherwise a full sweep runs every few seconds, since one write at start-up can go stale.
+// Repeated failures back off instead of being retried every frame or every sweep interval.
 public sealed class SpeedTicker : MonoBehaviour
 {
     private const long SweepMilliseconds = 5000;
+    private const long MaxRetryMilliseconds = 60000;
     private const int MaxLoggedFailures = 3;
 
     internal static ActionWriter? Writer;
@@ -27,6 +30,16 @@
     /// </summary>
     private long _nextSweepAt = Environment.TickCount64 + 2500;
     private int _failures;
+
+    /// <summary>
+    /// Failures since the last successful Continue or Sweep; sets how long the next retry waits.
+    /// </summary>
+    private int _failureStreak;
+
+    /// <summary>
+    /// A building write that failed is not continued before this time.
+    /// </summary>
+    private long _continueAt;
 
     /// <summary>
     /// Il2CppInterop builds injected components through this pointer constructor.
@@ -43,36 +56,43 @@
             return;
         }
 
+        var now = Environment.TickCount64;
         if (writer.IsBuilding)
         {
+            if (now < _continueAt)
+            {
+                return;
+            }
+
             try
             {
                 writer.Continue();
+                Recover();
             }
             catch (Exception caught)
             {
-                Report(caught);
+                _continueAt = now + Report(caught);
             }
 
             return;
         }
 
-        var now = Environment.TickCount64;
         if (now < _nextSweepAt)
         {
             return;
         }
 
-        // Set before the sweep, so a failing sweep is retried only after the full wait.
+        // Set before the sweep for the regular interval; a failing sweep pushes it out further.
         _nextSweepAt = now + SweepMilliseconds;
         try
         {
             EffectClockPatch.ForgetEnded();
             writer.Sweep();
+            Recover();
         }
         catch (Exception caught)
         {
-            Report(caught);
+            _nextSweepAt = now + Report(caught);
         }
     }
 
@@ -81,14 +101,39 @@
     /// never exposed there.
     /// </summary>
     [HideFromIl2Cpp]
-    private void Report(Exception ex)
+    private long Report(Exception ex)
     {
+        _failureStreak++;
+        var delay = Math.Min(SweepMilliseconds << Math.Min(_failureStreak - 1, 10), MaxRetryMilliseconds);
+
         // The count is never reset, so after three failures over the component's life nothing more
         // is logged.
         _failures++;
         if (_failures <= MaxLoggedFailures)
         {
-            Log($"writing action durations failed, tried again in {SweepMilliseconds / 1000}s (logged {_failures} of {MaxLoggedFailures}): {ex}");
+            Log($"writing action durations failed, tried again in {delay / 1000}s (logged {_failures} of {MaxLoggedFailures}): {ex}");
         }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Ends a run of failures after a successful step, so the regular timing applies again.
+    /// </summary>
+    private void Recover()
+    {
+        if (_failureStreak == 0)
+        {
+            return;
+        }
+
+        // Only announce recovery if at least one failure of this run made it into the log.
+        if (_failures - _failureStreak < MaxLoggedFailures)
+        {
+            Log($"writing action durations works again after {_failureStreak} failed attempt(s)");
+        }
+
+        _failureStreak = 0;
+        _continueAt = 0;
     }
 }
